After a wizard job ends, the options object holds the raw exception and the list of import errors, but nothing says how the run went overall. Each caller has to check both and decide for itself which one counts. The options should report directly whether the job failed, finished with import errors or left no errors, with existing results and callers unaffected.

The options object carries the results of a background job back to the wizard, and two of them describe trouble: an exception and a list of import errors. Each is a plain stored value with its own setter, and neither knows about the other. The object can say which step to perform through WorkerActions, but it has no counterpart for how that step ended. The wizard window checks the type of Options.Exception and separately passes Options.ImportErrors on to its completion handling, and the extraction code stores a caught exception in the options. Any code that wants a simple verdict has to combine the two values by hand.

I want three distinct answers rather than a boolean, because a job that was broken off by an exception is a different situation from one that ran through and collected errors on individual entries. A boolean would merge those two and send the caller back to the raw values. I therefore add a WorkerOutcomes enum next to WorkerActions and a read-only WorkerOutcome property beside ImportErrors, matching the existing naming pair. The exception takes precedence: if both are present, the import errors are probably incomplete anyway.

The property works out its answer on every read. The alternative is a backing field refreshed from the setters, which would give change notification through SetValue. However, ImportErrors is an ordinary List, so entries can be added to it without the setter ever running, and a stored verdict would then be stale. Since the results are read after the job has ended, being correct at the time of reading matters more to me than notification. The price is that a binding to WorkerOutcome does not refresh by itself, and the comment says so.

Take an options object whose Exception is null and whose ImportErrors holds two entries. Today a caller gets null and a list with Count 2 and must interpret them; with the property it also reads WorkerOutcomes.ImportErrors. If Exception holds an InvalidDataException and ImportErrors is null, the answer is Failed. A null list and an empty list both mean that nothing was recorded, so both give NoErrors. That is also what a fresh object returns before any job has run, which is why I prefer NoErrors to a name that claims success or completion.

The verdict describes only what is stored at that moment. If the same options object is used for a second attempt and the earlier exception is still set, it keeps reporting Failed; whether the callers clear it between attempts still has to be checked. The Exception and ImportErrors properties keep their types and setters, so current callers need no change. Tests should pin down the null list, the empty list, a filled list, an exception alone, and an exception together with a filled list, plus an entry added in place to a list that is already assigned.

@@ -26,6 +26,27 @@
         Extract,
         Import,
         Save
+    }
+
+    /// <summary>
+    /// Describes how a background job ended, judged by the errors stored in these options.
+    /// </summary>
+    public enum WorkerOutcomes
+    {
+        /// <summary>
+        /// Neither an exception nor import errors are stored. Also applies before a job has run.
+        /// </summary>
+        NoErrors,
+
+        /// <summary>
+        /// No exception is stored, but there is at least one import error.
+        /// </summary>
+        ImportErrors,
+
+        /// <summary>
+        /// An exception is stored, with or without import errors.
+        /// </summary>
+        Failed
     }
 
     #endregion
@@ -114,6 +135,23 @@
     }
 
     /// <summary>
+    /// Gibt an, wie die Arbeit ausgegangen ist. Eine Exception hat Vorrang vor ImportErrors.
+    /// Wird bei jedem Zugriff neu ermittelt, daher ohne eigene Änderungsbenachrichtigung.
+    /// </summary>
+    public WorkerOutcomes WorkerOutcome
+    {
+        get
+        {
+            if (Exception != null)
+                return WorkerOutcomes.Failed;
+
+            return ImportErrors?.Count > 0
+                ? WorkerOutcomes.ImportErrors
+                : WorkerOutcomes.NoErrors;
+        }
+    }
+
+    /// <summary>
     /// Turns off change tracking from ViewModelBase for this options object.
     /// </summary>
     protected override bool ChangeTrackingEnabled => false;
